The other-player lookup response gives everything as raw wire values. Code that wants to know whether the player is online, can be observed, or has a guild, a team or a mate must know each field's convention and repeat the comparison itself. That is easy to get wrong, above all in Lua, where 0 and "" both count as true.

Let the response answer those five questions directly with a plain yes or no. Online and observable mean exactly 1; guild and team mean a non-zero id; mate means a non-empty name. Existing fields and the wire format must stay as they are.

MsgOtherPlayerDataResponse carries the facts a player panel needs, but only in their wire form. isonline and can_ob are public ints, guild_id and teamid are ints with a declared default of default(int), and mate_name is a string that starts as "". Nothing next to these fields says how a yes or a no is spelled, so whoever receives the message has to supply that knowledge.

There are two conventions in play. For isonline and can_ob, the C# code that parses this response for the mail container compares each with 1, so 1 is the yes value. For the ids and the name, the question is whether the field still holds its empty default. A reader who mixes the two up gets code that compiles and mostly works, which is the awkward kind of mistake to find later.

Lua makes this worse. The file imports XLua and sends unrecognised fields to a Lua table, so scripts probably read these messages too. In Lua only nil and false are false. A script that writes a bare condition on isonline takes the online branch when the value is 0, and a bare condition on mate_name takes the mate branch when the name is "". A real boolean removes that trap, because it arrives in Lua as true or false.

I want the message itself to hold the answers, as read-only properties beside the fields they interpret: IsOnline, HasGuild, HasTeam, CanObserve and HasMate. The convention then sits directly under the field, where somebody changing the field will see it. The names differ from the raw fields by more than a subtle spelling except for IsOnline and isonline, which differ only in case; that is legal in C# and distinct in Lua, and I accept it because the name is the obvious one.

The simplest alternative is to change isonline and can_ob to bool. I reject it. Existing callers compare those fields with 1 and would stop compiling, and the copying helper treats this message's fields as ints. It would also lose any value other than 0 and 1. The raw fields are the wire contract, so they keep their types, names, numbers and defaults, and the new members only look at them.

Another alternative is to compute booleans once while decoding and store them in extra fields. That creates a second copy of the same fact. A response built or adjusted in code, for example by assigning isonline directly, would then disagree with its own stored answer until something recalculated it. Computing on each access costs one comparison and cannot drift, so I prefer getters with no backing state.

For the two flags I have to choose between "equals 1" and "is not 0". The existing parser uses equality with 1, and I follow it so that both ways of asking give the same result. The difference shows only for unexpected values. If isonline ever arrives as 2, the parser says not online, and IsOnline says the same; a "not 0" test would quietly disagree. I give the value a private constant, FlagOn, so the two getters share one definition.

For guild_id and teamid the test is against 0, because the attributes declare default(int) as the default and the file header says that only non-default values are emitted. I use inequality rather than "greater than 0". The field is a signed int, and a large identifier could come out negative if the other side thinks of it as unsigned. Such an id is still an id, and answering "no guild" for it would be a made-up rule.

HasTeam depends on teamid alone and ignores teamnum. The two fields travel separately, and teamnum is presumably a count, so a message might hold an id with teamnum still at 0. Requiring both would make the answer depend on a detail that the id does not need. Anyone who wants the number still reads teamnum directly.

HasMate uses string.IsNullOrEmpty. The field initialises to "", so a freshly created message answers no. The field is also public and assignable, so code may put null there, and a null name should mean no mate rather than yes. A comparison with "" alone would report true for null, which is the wrong answer to give to a panel about to show the name.

Take a response holding isonline 0, guild_id 0, teamid 5, can_ob 1 and mate_name "". Today a caller gets exactly those five raw values and has to interpret each. With the properties in place the raw values are unchanged, while IsOnline is false, HasGuild is false, HasTeam is true, CanObserve is true and HasMate is false. A script can branch on each of them without any comparison.

Take a less tidy one: isonline 2, guild_id -7 and can_ob 0. The raw fields still return 2, -7 and 0. IsOnline is false because 2 is not 1, HasGuild is true because -7 is not 0, and CanObserve is false. These are the cases where a hand-written shortcut is likely to go astray, so they deserve to be fixed in one place.

The wire format must not notice any of this. Every serialised member here carries an explicit ProtoMember attribute, and the new properties carry none, so protobuf has no reason to pick them up. The constant is not instance state either. I say so in the file header, so that nobody later tags one of them with a field number. Two things outside still have to be checked: whether the XLua wrappers for this type are generated ahead of time and need regenerating, and whether any tool dumps public properties of messages by reflection. I also leave show_home alone: its name suggests a flag, but I have no firm evidence of which value means yes, and a wrong guess exposed as a boolean would be worse than an honest int.

A test should pin the answers for a fresh response, where all five are false, and then for 1 and 2 in each flag, for positive and negative ids, for teamid set while teamnum is 0, and for a null, empty and ordinary mate_name. It should also assign a raw field after reading a property and confirm that the property follows. Lastly, writing a response before and after touching every property should give identical bytes, which guards the promise that these members never reach the wire.

@@ -4,6 +4,10 @@
  * its constructor, decodes known field numbers into typed fields, and sends unrecognised ones to a
  * Lua table in extend. On Write, each class emits only fields holding non-default values, with
  * nested messages as length-delimited sub-items.
+ *
+ * MsgOtherPlayerDataResponse also answers the common yes/no questions about a player (online,
+ * observable, in a guild, in a team, has a mate) through read-only properties. They are computed
+ * from the raw fields on every access, carry no field number, and never reach the wire.
  */
 using System;
 using XLua;
@@ -108,18 +112,76 @@
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"isonline", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int isonline;
+
+		/// <summary>
+		/// The value that means "yes" in the int flags of this message. Any other value, not only
+		/// 0, means "no".
+		/// </summary>
+		private const int FlagOn = 1;
+
+		/// <summary>
+		/// True only when isonline is exactly 1. Prefer this to testing isonline in Lua, where a
+		/// bare 0 counts as true.
+		/// </summary>
+		public bool IsOnline
+		{
+			get
+			{
+				return isonline == FlagOn;
+			}
+		}
+
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"guild_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int guild_id;
+
+		/// <summary>
+		/// True when guild_id holds anything but its default of 0. A negative id still counts as a
+		/// guild, since the field is a signed view of whatever id was sent.
+		/// </summary>
+		public bool HasGuild
+		{
+			get
+			{
+				return guild_id != 0;
+			}
+		}
+
 		[global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"teamid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int teamid;
 		[global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"teamnum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int teamnum;
+
+		/// <summary>
+		/// True when teamid holds anything but its default of 0. Only the id decides; teamnum is a
+		/// separate field and may be 0 even though a team id is present.
+		/// </summary>
+		public bool HasTeam
+		{
+			get
+			{
+				return teamid != 0;
+			}
+		}
+
 		[global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"can_ob", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int can_ob;
+
+		/// <summary>
+		/// True only when can_ob is exactly 1, the same rule as IsOnline. It reports the flag alone
+		/// and does not take isonline into account.
+		/// </summary>
+		public bool CanObserve
+		{
+			get
+			{
+				return can_ob == FlagOn;
+			}
+		}
+
 		[global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"show_home", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int show_home;
@@ -149,6 +211,18 @@
 		[global::ProtoBuf.ProtoMember(17, IsRequired = false, Name=@"mate_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
 		public string mate_name = "";
+
+		/// <summary>
+		/// True when mate_name holds a name. Both the default "" and a null assigned by code mean
+		/// that there is no mate. Prefer this to testing mate_name in Lua, where "" counts as true.
+		/// </summary>
+		public bool HasMate
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(mate_name);
+			}
+		}
 
 		public override void Read(ProtoBuf.ProtoReader reader)
 		{
